Packets can write a list, as an Int16 count followed by each element's bytes, but nothing reads such a list back. Every packet that carries a list has to repeat the same count-and-loop code in its Read, and each copy can drift from the writing side. The writer can't emit a list in the middle of a packet without building a separate byte array first either. I'd like reading and writing a counted list of packets to be one call each, on the reader and writer and from raw bytes. The bytes must stay exactly as they are today, and a corrupt negative count should fail loudly instead of quietly giving an empty list.

Today `SerializablePacket.ToBytes<T>(List<T>)` builds a fresh `BinaryWriter`, writes `(short)list.Count`, then lets every item write itself into that writer with no per-item length, and returns the array. That is the only piece of list support in the networking layer. There is no reading counterpart at all. A packet holding items probably does `writer.Write(ToBytes(items))` in its Write, which works because byte arrays go out raw, and then in its Read it has to call `ReadInt16`, loop, construct each element and call its `Read` by hand. The format is fixed in one place but decoded in many. That asymmetry is the gap.

I want the format to live in one pair of methods: one on our `BinaryWriter` that writes a list into the stream it already has, and one on our `BinaryReader` that reads it back. Putting them on the reader and writer, rather than only on `SerializablePacket`, lets a Read or Write method handle a list in the middle of other fields with a single call. It also avoids allocating an intermediate array. `ToBytes<T>(List<T>)` then becomes a thin wrapper: create a writer, call `WriteList`, return `ToArray()`. Its doc comment still holds word for word, since the bytes are the same: an Int16 count, then each element's Write bytes.

For symmetry with `FromBytes`, I also want a way to turn a raw byte array back into a list. I make it a static generic `FromBytes<T>(byte[])` on `SerializablePacket` that wraps the data in a `BinaryReader` and calls `ReadList<T>()`. It is static because it uses no instance state, like the static `ToBytes(ISerializablePacket)`. The existing instance `FromBytes(byte[], ISerializablePacket)` has a different parameter list, so the overloads don't collide and existing two-argument calls bind as before.

Reading needs a way to create elements. The interface has no factory, so `ReadList<T>` requires `T : ISerializablePacket, new()`. Packet classes like `InventoryUpdate` or `TileDestroy` are probably plain classes with parameterless constructors, so the constraint should fit how packets are already written. A `Func<T>` factory parameter would be more flexible, but it would clutter every call for a case nobody appears to need. `WriteList<T>` only needs `T : ISerializablePacket`, the same constraint `ToBytes<T>` already carries, so any list that can be passed to `ToBytes` today can be passed to the new writer method.

The one edge case worth handling is the count. It is read with `ReadInt16`, so it can come back negative if the data is damaged, or if a list with more than 32767 elements was written and `(short)list.Count` wrapped. A `for` loop from zero to a negative count would silently return an empty list and leave the reader positioned before the elements. Every field after it would then be misread without any sign of trouble. I throw `InvalidDataException`, which lives in `System.IO` and is already imported, with a message giving the count. I leave the writer's cast alone. Rejecting large lists there would change what `ToBytes<T>` returns today, and the task is about reading.

A zero count gives an empty list with nothing consumed past the two count bytes. A truncated stream still fails inside an element's own Read with the usual end-of-stream exception from `System.IO.BinaryReader`, which is the right signal and needs nothing extra. The list is pre-sized with `new List<T>(count)`, which is safe once the count is known to be non-negative.

A concrete case: a list of two items whose Write each emits the float 1.0. Today `ToBytes(list)` gives `02 00 00 00 80 3F 00 00 80 3F`, and the reader side has nothing for it. After the change, `ToBytes(list)` and `WriteList(list)` both produce the same ten bytes. `ReadList<T>()` over them reads count 2, creates two elements, lets each read four bytes, and leaves the stream at its end. If the first two bytes are `FF FF` instead, the count is -1, and `ReadList` throws rather than returning an empty list.

Doc comments need touching. The `BinaryWriter` summary lists what it writes and how; lists now belong in that list, described as an Int16 count followed by their elements. `BinaryReader` has no summary at all. I give it a short one saying it reads what our writer writes, and that raw byte arrays carry no length, so the caller must supply it. That second point is exactly why the list helpers prefix a count.

A test should round-trip a small list through `ToBytes` and `FromBytes<T>` and compare the elements. It should check that `WriteList` inside a larger packet gives the same bytes as writing the `ToBytes` array, and that a following field still reads correctly after `ReadList`. It should also check that an empty list is two zero bytes and reads back empty, and that a negative count raises `InvalidDataException`.

@@ -28,10 +28,17 @@
         public byte[] ToBytes<T>(List<T> list) where T : ISerializablePacket
         {
             var writer = new BinaryWriter();
-            writer.Write((short)list.Count);
-            foreach (var item in list)
-                item.Write(writer);
+            writer.WriteList(list);
             return writer.ToArray();
+        }
+
+        /// <summary>
+        /// Reads back a list that ToBytes wrote: an Int16 count, then that many elements, each
+        /// filled by its own Read.
+        /// </summary>
+        public static List<T> FromBytes<T>(byte[] data) where T : ISerializablePacket, new()
+        {
+            return new BinaryReader(data).ReadList<T>();
         }
 
         /// <summary>
@@ -53,6 +60,9 @@
         }
     }
 
+    /// <summary>
+    /// Reads what BinaryWriter writes. Raw byte arrays carry no length, so the caller must know it.
+    /// </summary>
     public class BinaryReader : System.IO.BinaryReader
     {
         public BinaryReader(byte[] data) : base(new MemoryStream(data))
@@ -61,11 +71,29 @@
 
         public float ReadFloat() { return ReadSingle(); }
         public bool ReadBool() { return ReadBoolean(); }
+
+        /// <summary>
+        /// Reads an Int16 count, then creates and reads that many elements in order.
+        /// </summary>
+        public List<T> ReadList<T>() where T : ISerializablePacket, new()
+        {
+            var count = ReadInt16();
+            if (count < 0)
+                throw new InvalidDataException("List count " + count + " is negative.");
+            var list = new List<T>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var item = new T();
+                item.Read(this);
+                list.Add(item);
+            }
+            return list;
+        }
     }
 
     /// <summary>
-    /// Little-endian values, strings with a 7-bit length prefix (null written as empty), and byte
-    /// arrays raw.
+    /// Little-endian values, strings with a 7-bit length prefix (null written as empty), byte
+    /// arrays raw, and lists as an Int16 count followed by their elements.
     /// </summary>
     public class BinaryWriter : System.IO.BinaryWriter
     {
@@ -78,6 +106,16 @@
             base.Write(value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Writes an Int16 count, then each element's Write bytes with no length of their own.
+        /// </summary>
+        public void WriteList<T>(List<T> list) where T : ISerializablePacket
+        {
+            Write((short)list.Count);
+            foreach (var item in list)
+                item.Write(this);
+        }
+
         public byte[] ToArray()
         {
             Flush();
